The activity target settings show current progress and the target, and derive a percentage from them, but nothing says how much time is still missing or whether the goal has been met. A view that wants "10 min to go" or a "target reached" state has to subtract the two TimeSpans itself, or test the percentage against 100. The percentage is Infinity or NaN when the target is zero, so that test is unreliable. The view model should expose the remaining time, never negative, and a dependable reached state. Both must stay current whenever progress or the target changes, for physical and hearing activity alike.

Today the view model holds two TimeSpan values that matter to the user. CurrentProgress is built in UpdateCurrentProgress from a millisecond count and pushed into ActivityDisplayViewModel. Target comes from the generic base and is pushed into ActivityTargetDisplayViewModel in UpdateTarget. The only value derived from the pair is CalculatePercentage, which divides the total milliseconds. Its own comment says the result passes 100 once the target is exceeded, and that a zero target yields Infinity, or NaN when progress is also zero.

That leaves two common display needs without support. One is "how much is left". The other is "have I made it". A binding can try to work out the second from the percentage, but a NaN compares false to everything, so "percentage >= 100" quietly reports not reached for a zero/zero pair. An Infinity from a zero target with some progress reports reached, even though no real target exists. The first need cannot come from the percentage at all without knowing the target again. It is a plain subtraction, but it has to be clamped at zero, or the view shows a negative time once the user passes the goal.

I want two read-only properties on the view model itself. RemainingActivity is a TimeSpan. IsTargetReached is a bool. Both use the same backing-field-plus-SetValue pattern as ActivityDisplayViewModel and ActivityTargetDisplayViewModel, so bindings get change notifications the same way. The setters are private, because these are derived values and nothing outside should assign them.

Both values depend on CurrentProgress and Target, so they must be recomputed whenever either changes. The natural hooks already exist. UpdateCurrentProgress assigns CurrentProgress, and UpdateTarget runs when the target changes. I put the arithmetic in one private helper, UpdateRemainingActivity, and call it at the end of both overrides. That keeps the rule in one place. It also makes the order in which base.Initialize probably drives these overrides irrelevant: whichever runs last, it sees the latest of both values and leaves the properties consistent.

I considered putting the remaining time through another ActivitySumDisplayViewModel, like the two existing displays. That would need a third pair of injected display models per category, a change to the constructor that the container resolves for both dashboards, and a guess about how those displays format a value that is not a goal. A plain TimeSpan property is smaller and lets the view choose the formatting. I also considered changing CalculatePercentage to return 0 for a zero target. Its comment documents the Infinity/NaN behaviour on purpose, and something may rely on it, so I leave it alone and give the view a flag that does not depend on it.

The zero-target case needs a decision. I treat a Target that is not above TimeSpan.Zero as "no target set". RemainingActivity is then zero, since there is nothing to work towards, and IsTargetReached is false. Calling an unset goal "reached" would light up a success state for users who never chose a target. Only when Target is positive does the comparison CurrentProgress >= Target decide the flag. RemainingActivity is Target - CurrentProgress only while progress is strictly below the target, and zero otherwise. Hitting the target exactly therefore gives zero remaining and reached, and the two properties never disagree.

Some worked values. With overallActivity of 1,200,000 ms, CurrentProgress is 20 minutes. Against a 30-minute target, the present code shows 20 and 30 and gives a percentage of about 66.7, with nothing else. With the helper, RemainingActivity becomes 10 minutes and IsTargetReached is false. With 2,100,000 ms (35 minutes) against the same target, the percentage is about 116.7 today. The new properties give RemainingActivity of zero rather than minus 5 minutes, and IsTargetReached true. With a zero target and zero progress, the percentage is NaN today. The new properties are zero and false, which is what a "no target" view should show.

Beyond the two properties and the helper, a few things move with them. The header comment says the percentage is the only thing comparing the two values, so I extend it to mention the remaining time and the reached flag. The comments on UpdateCurrentProgress and UpdateTarget get a sentence about the recomputation. Nothing existing changes. CurrentProgress, the display updates, the percentage, the Initialize flow and the constructor stay as they are. Both dashboards still call Initialize with their category and get the same displays. UpdateTarget still calls ActivityTargetDisplayViewModel without a null check, so an unsupported category fails there just as before, before the helper is reached.

Before base.Initialize has pushed any progress or target, both TimeSpans are probably at their default of zero. The properties then start at their field defaults, zero and false, which already match the "no target" rule. The first call into either override brings them in line.

A test should pin down the boundary and the clamping. Progress below the target gives the exact difference and false. Progress equal to the target gives zero and true. Progress above the target gives zero, never negative, and true. A zero target gives zero and false whatever the progress. Changing only the target after progress was set, for example from 30 to 15 minutes with 20 minutes done, must flip IsTargetReached to true and RemainingActivity to zero. This shows that UpdateTarget triggers the recomputation too.

@@ -4,7 +4,7 @@
  * configuration keys, label, color and pair of display view models, then hands over to
  * base.Initialize. Progress arrives as milliseconds and is turned into a TimeSpan for the
  * current-activity display, while the target feeds a second display. The percentage compares the
- * two.
+ * two, and the remaining time and the reached flag are recomputed whenever either side changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +46,28 @@
         {
             get { return _activityTargetDisplayViewModel; }
             set { SetValue(ref _activityTargetDisplayViewModel, value); }
+        }
+
+        /// <summary>
+        /// Time still missing to reach the target. Zero once the target is met or exceeded, and
+        /// zero while no target above zero is set, so it never turns negative.
+        /// </summary>
+        private TimeSpan _remainingActivity;
+        public TimeSpan RemainingActivity
+        {
+            get { return _remainingActivity; }
+            private set { SetValue(ref _remainingActivity, value); }
+        }
+
+        /// <summary>
+        /// True when a target above zero is set and the current progress has reached it. Unlike a
+        /// check on the percentage, this never depends on an Infinity or NaN result.
+        /// </summary>
+        private bool _isTargetReached;
+        public bool IsTargetReached
+        {
+            get { return _isTargetReached; }
+            private set { SetValue(ref _isTargetReached, value); }
         }
 
         public ActivityTargetSettingsViewModel(
@@ -110,9 +132,10 @@
         protected override void UpdateCurrentProgress(double overallActivity)
         {
             // overallActivity is taken as milliseconds: 1,800,000 becomes a 30-minute
-            // CurrentProgress.
+            // CurrentProgress. The remaining time and reached flag follow the new progress.
             CurrentProgress = TimeSpan.FromMilliseconds(overallActivity);
             ActivityDisplayViewModel?.UpdateForGoal(CurrentProgress);
+            UpdateRemainingActivity();
         }
 
         protected override double CalculatePercentage()
@@ -127,8 +150,19 @@
         protected override void UpdateTarget()
         {
             // Pushes the current Target into the target display, which Initialize sets for the two
-            // supported categories.
+            // supported categories, then recomputes the remaining time and reached flag.
             ActivityTargetDisplayViewModel.UpdateForGoal(Target);
+            UpdateRemainingActivity();
+        }
+
+        private void UpdateRemainingActivity()
+        {
+            // 20 min of progress against a 30 min target leaves 10 min and is not yet reached;
+            // 35 min against 30 min leaves zero and is reached. A zero target counts as not set,
+            // so nothing remains and nothing is reached.
+            bool hasTarget = Target > TimeSpan.Zero;
+            RemainingActivity = hasTarget && CurrentProgress < Target ? Target - CurrentProgress : TimeSpan.Zero;
+            IsTargetReached = hasTarget && CurrentProgress >= Target;
         }
     }
 }
